The revenue list query test checks less than its name promises. It is satisfied if the city account's text appears in any row, so a bill listed beside the wrong account goes unnoticed. The saved Excel file passes as soon as one known bill number is in it, even if others are missing or filtered-out bills slipped in. The business date is only tried as a narrowing. Please have the tests check every listed bill's account, the saved file's full set of bills, each business date that has bills, and the full list returning once the date is cleared.

The query screen has three jobs that matter to someone reading the list: it shows the right bills, it shows the right details beside them, and it hands the same list over as an Excel file. The bill numbers are already compared in full, since the grid's numbers must equal VisibleBillNos(null) exactly. The account column and the saved file are held to a much looser standard, and I want them brought up to the same one.

The account check today collects the SFACCOUNT text of every row and asks whether "[01]市级财政专户" is among them. Suppose 市收2026100001号 belongs to account 1, 县收2026110001号 to account 2, and a fault in the column's lookup shows "[01]市级财政专户" beside both. The present assertion finds the text in the first row and passes. It would also pass if the two accounts were swapped, provided some row still carried that text.

To judge a row I need to know which account the bill really has, and the helper that reads T_SFREVENUE selects only BILLNO. So I let the query live in VisibleBills, which returns the rows with BILLNO, BUSSIDATE and SFACCOUNT, and keep VisibleBillNos as the sorted list of numbers on top of it. Its signature and its result stay as they are, so every comparison that uses it keeps its meaning. The condition on accounts 1 and 2 and the optional date still stand in one place only.

On the grid side GridAccounts gathers the account text by bill number and leaves out the sum row, just as GridBillNos does. I choose a lookup over a dictionary because a repeated number then simply contributes both texts instead of ending the test with a key exception that says nothing about accounts. A number absent from the grid yields nothing, but the equality of the number lists just above fails first in that case.

The obvious way to compare would be to write down the expected text for each account. I only have "[01]市级财政专户" to go by and do not want to guess the wording of the other one. Instead I group the bills by SFACCOUNT and require each group to show exactly one text, then require the texts of different groups to differ. With the example above, both groups yield "[01]市级财政专户", so there are two texts but only one distinct one, and the test fails. If one bill of account 1 carries another text, Assert.Single fails earlier. The known text must still be among those found, so nothing that is checked now is lost.

This does not prove that the two texts are not swapped as a whole, because the only fixed wording is the one already in the test. Tying that text to account 1 would be stricter, but it rests on the code 01 meaning the account numbered 1, which is probably so and still has to be checked against the seeded data. I leave that out rather than build an assertion on an assumption.

The saved file has the same kind of gap. The test reads all its cells and asks only for 县收2026110001号. Say the filtered grid holds 市收2026110001号 and 县收2026110001号, and the export drops the first: the present line passes. It passes as well if the export ignores the filter and writes every bill. I therefore take the full list read before the date was set, keep the numbers that occur in the file, and compare them with the numbers in the grid. In the first case that gives one number against two, in the second more numbers than the grid has, and both fail.

I compare through the full list rather than through a fixed column of the file, since the position of the bill number in the export may be shifted by headings or hidden columns. The full list is sorted by ordinal comparison, as is the grid's, so the filtered sequence needs no further sorting. The price is that a bill written twice is not noticed. I accept that, because counting cells would go wrong if a number also turned up in another column.

The date filter deserves a case of its own. Narrowing from everything to one day does not show whether a second query starts afresh or keeps something of the previous one, nor whether clearing the date gives the whole list back. The new test takes the distinct BUSSIDATE values of the visible bills, queries each in turn and compares with VisibleBillNos for that day. It then clears the tick and expects VisibleBillNos(null). It also insists on more than one day, because with a single one the step from date to date would never happen.

I take the days from the table rather than listing them, so the test does not need altering when bills are added. They are parsed exactly as yyyy-MM-dd with the invariant culture, which needs System.Globalization; the helper compares BUSSIDATE with a string parameter, so the column probably holds text of that form. I do not try a day without bills: whether the screen then shows a bare sum row, no row at all or a message is not something I can settle from these lines.

I keep this as a separate test rather than lengthening the existing one, so that a fault in changing or clearing the date is reported under its own name and does not hide what comes after it. It opens REVLIST itself and disposes the form in a finally block like its neighbour. The cost is one more opening of the screen, one query per business date and one more with the date cleared, which should be modest for seeded data.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,18 +31,33 @@
             return nos;
         }
 
-        /// <summary>The numbers of the revenue bills the seeded user may see through REVLIST (accounts 1 and 2), on that date when one is given.</summary>
-        private static List<string> VisibleBillNos(string date)
+        /// <summary>The account texts the grid shows beside the bills (the sum row left out), by bill number.</summary>
+        private static ILookup<string, string> GridAccounts(QryForm form, FpSpread grid)
+        {
+            int bill = form.CurrFpStyle.GetFieldVColNo(1, "BILLNO");
+            int account = form.CurrFpStyle.GetFieldVColNo(1, "SFACCOUNT");
+            return Enumerable.Range(0, grid.ActiveSheet.RowCount)
+                .Where(i => !form.CurrFpStyle.IsSumRow(grid, i))
+                .ToLookup(i => grid.ActiveSheet.Cells[i, bill].Text, i => grid.ActiveSheet.Cells[i, account].Text);
+        }
+
+        /// <summary>The revenue bills the seeded user may see through REVLIST (accounts 1 and 2), on that date when one is given.</summary>
+        private static List<DataRow> VisibleBills(string date)
         {
             DACParameters values = new DACParameters();
-            string sql = "SELECT BILLNO FROM T_SFREVENUE WHERE SFACCOUNT IN (1, 2)";
+            string sql = "SELECT BILLNO, BUSSIDATE, SFACCOUNT FROM T_SFREVENUE WHERE SFACCOUNT IN (1, 2)";
             if (date != null)
             {
                 sql += " AND BUSSIDATE = ?";
                 values.Add(new OracleParameter("?", OracleDbType.VarChar) { Value = date });
             }
-            List<string> nos = DBAccess.ExecuteDataTable(CommandType.Text, sql, values, "").Rows.Cast<DataRow>()
-                .Select(r => Convert.ToString(r["BILLNO"])).ToList();
+            return DBAccess.ExecuteDataTable(CommandType.Text, sql, values, "").Rows.Cast<DataRow>().ToList();
+        }
+
+        /// <summary>The numbers of the visible bills, sorted.</summary>
+        private static List<string> VisibleBillNos(string date)
+        {
+            List<string> nos = VisibleBills(date).Select(r => Convert.ToString(r["BILLNO"])).ToList();
             nos.Sort(StringComparer.Ordinal);
             return nos;
         }
@@ -61,8 +77,14 @@
                 Assert.Equal(VisibleBillNos(null), all);
                 Assert.Subset(new HashSet<string>(all), new HashSet<string> { "市收2026100001号", "市收2026110001号", "县收2026110001号" });
                 Assert.True(form.CurrFpStyle.IsSumRow(grid, grid.ActiveSheet.RowCount - 1));
-                int account = form.CurrFpStyle.GetFieldVColNo(1, "SFACCOUNT");
-                Assert.Contains("[01]市级财政专户", Enumerable.Range(0, grid.ActiveSheet.RowCount).Select(i => grid.ActiveSheet.Cells[i, account].Text));
+
+                // Every bill stands beside its own account: one text for all bills of an account, another for each other account.
+                ILookup<string, string> accounts = GridAccounts(form, grid);
+                List<string> texts = new List<string>();
+                foreach (IGrouping<int, DataRow> bills in VisibleBills(null).GroupBy(r => Convert.ToInt32(r["SFACCOUNT"])))
+                    texts.Add(Assert.Single(bills.SelectMany(r => accounts[Convert.ToString(r["BILLNO"])]).Distinct()));
+                Assert.Equal(texts.Count, texts.Distinct().Count());
+                Assert.Contains("[01]市级财政专户", texts);
 
                 // The business date in the filter panel narrows the list.
                 DateTimePicker date = UiDriver.Find<DateTimePicker>(form.tlpQuery).Single();
@@ -82,6 +104,8 @@
                 string[] cells = Enumerable.Range(0, read.ActiveSheet.RowCount)
                     .SelectMany(r => Enumerable.Range(0, read.ActiveSheet.ColumnCount).Select(c => read.ActiveSheet.Cells[r, c].Text)).ToArray();
                 Assert.Contains("县收2026110001号", cells);
+                // All the bills in the grid are in the file, and none that the date left out.
+                Assert.Equal(GridBillNos(form, grid), all.Where(no => cells.Contains(no)).ToList());
                 File.Delete(file);
 
                 // 帮助 says where the help file is missing; 关闭 closes the screen.
@@ -95,5 +119,36 @@
                 form.Dispose();
             }
         }
+
+        [Fact]
+        public void QueryFollowsEachBusinessDateAndListsAllAgainWhenTheDateIsCleared()
+        {
+            QryForm form = Assert.IsType<QryForm>(UiDriver.Open("REVLIST"));
+            try
+            {
+                FpSpread grid = UiDriver.Find<FpSpread>(form).Single();
+                DateTimePicker date = UiDriver.Find<DateTimePicker>(form.tlpQuery).Single();
+                List<string> days = VisibleBills(null).Select(r => Convert.ToString(r["BUSSIDATE"])).Distinct().ToList();
+                Assert.True(days.Count > 1);
+
+                // Each date lists its own bills, with none left over from the date before.
+                foreach (string day in days)
+                {
+                    date.Value = DateTime.ParseExact(day, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    date.Checked = true;
+                    UiDriver.Click(form, "查询");
+                    Assert.Equal(VisibleBillNos(day), GridBillNos(form, grid));
+                }
+
+                // Without its tick the date no longer counts: every bill is back.
+                date.Checked = false;
+                UiDriver.Click(form, "查询");
+                Assert.Equal(VisibleBillNos(null), GridBillNos(form, grid));
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
     }
 }
